Every match is decided by a single point. `IncreaseScore` ends the match on the first point it accepts, and no score is kept, even though the method's name and the UI suggest one. We want matches played to a configurable number of points, saved as a setting. One point stays the default, so existing play is unchanged. Each side's points in the current match should be kept and optionally shown. After an undecided point, the next rally should start on a click, with fresh touch counts. Trophies, wins and tournament progress should be awarded only when the match is actually won.

Today `IncreaseScore` does almost nothing with the score it is named for. It returns early unless `matchStarted` is set and `inDestruction` is clear. Otherwise it clears `matchStarted` and splits on `playerID`. For 0 it logs the win, bumps and saves `totalWins`, calls `NextTournamentPosition` and shows `winPlayerTrophy`. For any other id it logs the loss. No points are stored anywhere, so the first accepted point always decides the match. The comment above the method says so outright: one point decides the match.

The restriction does not come from the rest of the class. The pieces needed for longer matches are already here. There is a flag that opens and closes play, namely `matchStarted`, which other code also reads: `KickBall` bails out when it is false. There is a click handler in `Update` that opens play. There are per-side touch counters. Only the rule "first point ends everything" is missing a count to replace it. That makes it a change to this class rather than to the scoring triggers. `ScorePoint` already reports which side scored by passing `playerID`, and that is all a points-based match needs.

I want the length to be a number, `pointsToWin`, defaulting to 1 on the component. A default of 1 means every existing scene and test behaves exactly as before unless someone changes it. It belongs with the other persisted state, so Awake also reads a saved value under a new key. The file's own convention is that a missing key reads as 0. I keep that: a stored value of 0 or less means "not set" and leaves the component's value alone, and a component value below 1 is clamped up to 1 so a match can always end. I deliberately avoid checking key existence separately. `GetInt` with one argument is the only form this class already relies on, so I stay with it. Adding a key leaves every existing key and its meaning unchanged.

Changing the length needs a public entry point for a settings screen. The obvious way is to write `pointsToWin` directly and save it. But lowering the target mid-match could leave a side already past it, and then the next point would decide things oddly. So the new setter always saves the value but applies it to the live field only while `gameStarted` is false. Once play has begun the running match keeps its length. The next match picks up the saved value anyway, because `RestartGame` reloads the scene and Awake reads it again.

The score itself lives in two public ints, `playerScore` and `enemyScore`. They are public like the touch counters so the inspector and tests can read them. They are shown through two optional `Text` fields. Existing scenes have no such labels, and the test scene built in code certainly assigns none. So the label update checks each reference against null and skips a missing one, instead of failing the way `SetCurrentDollarAmoun` would with a missing dollar label. Start refreshes the labels next to the dollar label, so a scene with labels shows 0 and 0 from the outset.

The new `IncreaseScore` keeps the same guard and still clears `matchStarted` on every accepted point. That preserves the property that extra contacts in the same rally are ignored. It then credits the scorer and refreshes the labels. The win branch is unchanged in content: log, `totalWins`, save, `NextTournamentPosition`, trophy. It now runs only when the scorer is the player and `playerScore` has reached `pointsToWin`. The loss log likewise needs the enemy to reach the target. Every other point logs the running score and sets `waitingForNextRally`. I check the scorer's own count rather than both counts. Only the scorer's count moves, and the setter guarantees the target cannot drop mid-match, so this cannot misfire.

Restarting a rally mirrors the first click. `Update` already turns the first click into `gameStarted` and `matchStarted`. I add a second branch: when `waitingForNextRally` is set and a click arrives, start the next rally. It is an else-branch of the first-click test. In the one frame where the game has not yet started, the first-click path wins as before, and `waitingForNextRally` cannot be set then anyway. A decided match never sets the waiting flag, so clicks after a win or loss do nothing here. That matches today, where nothing reopens a finished match.

Starting a rally clears the waiting flag, zeroes `playerTouches` and `enemyTouches`, clears `playerTouched` and `enemyTouched`, and sets `matchStarted` again. Resetting the touches matters. `BallNotTouched` never clears the flags, and each call with a flag set adds another touch. Without a reset, counts and a stale flag from the last rally would leak into the next one. Putting the ball back for the serve is probably the ball's own job, keyed off `matchStarted`, and that still has to be checked. This class holds no reference to the ball, so I do not reach for one.

One edge needs stating. Taps also drive jumping, so a tap landing just after a point both jumps and starts the next rally. The very first click already plays the same double role, so I accept the same trade-off rather than invent a delay. Points arriving while a rally is pending fall into the existing `!matchStarted` early return, so a ball still lying on the ground cannot score twice. Destruction still blocks points exactly as before.

Here is a worked example with the default of 1. The enemy scores first. Today the result is "player lost the match" and `matchStarted` false. Under the new lines `enemyScore` becomes 1, which meets the target, so the same log is written, and `waitingForNextRally` stays false. If the player scores first instead, `totalWins` rises by one, the tournament moves and the trophy shows, again identical apart from `playerScore` now reading 1.

With `pointsToWin` at 3, the sequence player, enemy, player, player works out as follows. Today the very first point ends the match as a player win. Under the new lines the first point leaves 1 to 0 and waits. A click reopens play and the enemy makes it 1 to 1. Another click gives 2 to 1. The third player point reaches 3, and only then do `totalWins`, `NextTournamentPosition` and the trophy fire, once.

The comments have to follow. The header's claim that IncreaseScore ends the match on the first point becomes false. The guard comment about "every later point in the same match" becomes rally-scoped. The `BallNotTouched` comment should say the flags are cleared when a new rally starts. The `RestartGame` comment should mention that scores start over and that the match length is read back with the totals.

Tests should pin several things. A default match must behave exactly as today, including the touch assertions already in the suite. A three-point match must award no win and leave `winPlayerTrophy` inactive until the third player point. Points scored while `waitingForNextRally` is set must be ignored. Starting a rally must zero both touch counts and both flags. Calling the setter after the first click must save the value without changing the running `pointsToWin`.

@@ -1,9 +1,11 @@
 /*
- * Keeps one match's state, the touch counters and the saved totals. Awake reads the totals from
- * PlayerPrefs, and each change this class makes to them is written back at once. The first click
- * starts both the game and the match and zeroes the per-game dollar tally. IncreaseScore then ends
- * the match on the first point, and a player win moves the tournament position stored in
- * PlayerPrefs. A static field holds the instance that woke most recently.
+ * Keeps one match's state, the score, the touch counters and the saved totals. Awake reads the
+ * totals and the match length from PlayerPrefs, and each change this class makes to them is written
+ * back at once. The first click starts both the game and the match and zeroes the per-game dollar
+ * tally. IncreaseScore counts a point for the side that scored and ends the rally; the match ends
+ * when one side reaches pointsToWin, which is 1 unless a longer match was saved. Until then the next
+ * click starts the next rally. A player win moves the tournament position stored in PlayerPrefs.
+ * A static field holds the instance that woke most recently.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +27,17 @@
     public bool matchStarted;
     public bool inDestruction;
     public GameObject winPlayerTrophy;
+
+    [Header("Score")]
+    // Points a side needs to take the match. 1 keeps the one-point match.
+    public int pointsToWin = 1;
+    public int playerScore;
+    public int enemyScore;
+    // Set after a point that did not decide the match, until a click starts the next rally.
+    public bool waitingForNextRally;
+    // Both labels are optional; a missing one is simply not updated.
+    public Text playerScoreText;
+    public Text enemyScoreText;
 
     [Header("Touches")]
     public bool playerTouched;
@@ -58,16 +71,29 @@
         smatches = PlayerPrefs.GetInt("smatches");
         currencyDollars = PlayerPrefs.GetInt("currencyDollars");
         isDebug = PlayerPrefs.GetInt("isDebug") == 1;
+
+        // The match length is a setting of its own. A missing key reads as 0, which keeps the
+        // pointsToWin set on the component.
+        int savedPointsToWin = PlayerPrefs.GetInt("pointsToWin");
+        if (savedPointsToWin > 0)
+        {
+            pointsToWin = savedPointsToWin;
+        }
+        if (pointsToWin < 1)
+        {
+            pointsToWin = 1;
+        }
     }
 
     void Start()
     {
         SetCurrentDollarAmoun();
+        SetScoreTexts();
     }
 
     void Update()
     {
-        // Only the first click passes, because nothing here clears gameStarted. Zeroing
+        // The first click starts the game and the match; nothing here clears gameStarted. Zeroing
         // dollarsInThisGame makes IncreaseDollarAmount tally only this game's earnings.
         if (!gameStarted && Input.GetMouseButtonDown(0))
         {
@@ -75,19 +101,35 @@
             matchStarted = true;
             PlayerPrefs.SetInt("dollarsInThisGame", 0);
         }
-    }
-
-    // One point decides the match; playerID 0 is the player.
+        // After a point that left the match undecided, the next click starts the next rally. A
+        // decided match never sets waitingForNextRally, so clicks after it do nothing here.
+        else if (waitingForNextRally && Input.GetMouseButtonDown(0))
+        {
+            StartNextRally();
+        }
+    }
+
+    // playerID 0 is the player. The match goes to the first side to reach pointsToWin.
     public void IncreaseScore(int playerID)
     {
-        // A point is ignored before the first click and during destruction. The first point clears
-        // matchStarted below, so every later point in the same match is ignored too.
+        // A point is ignored before the first click, during destruction and between rallies. Each
+        // point clears matchStarted below, so every later point in the same rally is ignored too.
         if (!matchStarted || inDestruction)
             return;
 
         matchStarted = false;
 
         if (playerID == 0)
+        {
+            playerScore++;
+        }
+        else
+        {
+            enemyScore++;
+        }
+        SetScoreTexts();
+
+        if (playerID == 0 && playerScore >= pointsToWin)
         {
             Debug.Log("player won the match");
             totalWins++;
@@ -95,9 +137,37 @@
             NextTournamentPosition();
             winPlayerTrophy.SetActive(true);
         }
+        else if (playerID != 0 && enemyScore >= pointsToWin)
+        {
+            Debug.Log("player lost the match");
+        }
         else
         {
-            Debug.Log("player lost the match");
+            Debug.Log("point to " + (playerID == 0 ? "player" : "enemy") + ", " + playerScore + " - " + enemyScore);
+            waitingForNextRally = true;
+        }
+    }
+
+    // Clears the touch counts and flags left from the last rally and opens the match again.
+    void StartNextRally()
+    {
+        waitingForNextRally = false;
+        playerTouched = false;
+        enemyTouched = false;
+        playerTouches = 0;
+        enemyTouches = 0;
+        matchStarted = true;
+    }
+
+    public void SetScoreTexts()
+    {
+        if (playerScoreText != null)
+        {
+            playerScoreText.text = playerScore.ToString();
+        }
+        if (enemyScoreText != null)
+        {
+            enemyScoreText.text = enemyScore.ToString();
         }
     }
 
@@ -133,8 +203,9 @@
 
     public void BallNotTouched()
     {
-        // Neither flag is cleared here. Each call made while a flag is still set counts another
-        // touch, and with both flags set one call counts a touch for each side.
+        // Neither flag is cleared here; this class clears them only when a new rally starts. Each
+        // call made while a flag is still set counts another touch, and with both flags set one
+        // call counts a touch for each side.
         if (playerTouched)
         {
             playerTouches++;
@@ -169,10 +240,25 @@
         currencyDollarsText.text = "$ " + currencyDollars.ToString();
     }
 
+    // Saves the match length for later matches. A game that has already started keeps its length,
+    // so a score cannot end up past a target lowered mid-match.
+    public void SetPointsToWin(int points)
+    {
+        if (points < 1)
+        {
+            points = 1;
+        }
+        PlayerPrefs.SetInt("pointsToWin", points);
+        if (!gameStarted)
+        {
+            pointsToWin = points;
+        }
+    }
+
     public void RestartGame()
     {
-        // The scene's objects are created anew, so the match flags and touch counts start over.
-        // The saved totals are read back from PlayerPrefs.
+        // The scene's objects are created anew, so the match flags, scores and touch counts start
+        // over. The saved totals and the saved match length are read back from PlayerPrefs.
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
